The circle image can be given an outline colour, but the outline cannot be turned off without overwriting that colour. Code that wants to hide a ring for a while has to remember the colour itself and assign it again later. Please let callers switch the outline off and on while the chosen colour is kept. Images that never use the switch should behave as they do today.

The outline has only one piece of state today, m_OutlineColor, and it reaches the material by two routes. SetupMainTex writes it to _OutlineColor when a material is built and the sprite is valid, and SetOutlineColor writes it to a material that already exists. Since the colour is also the only control, the one way to hide a ring is to assign a transparent colour, and that destroys the value the caller wanted to keep. UINotificationView gives its icon a white outline and another image an orange one, so hiding either for a moment would force that view to hold its own copy of the colour.

I want a separate visibility state beside the colour, exposed as a boolean property that starts out true. The material then receives either the stored colour or Color.clear. I choose Color.clear because m_OutlineColor has no initializer: an image whose outline was never set already sends all zeros to _OutlineColor. A hidden outline therefore looks exactly like one that was never configured, and the shaders need no new property or keyword. Zeroing only the alpha would leave the red, green and blue parts in place, and whether the shader ignores those at zero alpha would have to be checked. Letting OutlineColor itself report clear while hidden would bring back the lost-colour problem, so that property keeps meaning the chosen colour.

Take an image set to Color.white. At present, hiding it means assigning Color.clear, after which the stored colour is (0, 0, 0, 0) and white is gone. With the switch off, the material gets (0, 0, 0, 0) while OutlineColor still holds (1, 1, 1, 1), and switching back on sends white again. If the colour is changed to (1, 128/255, 5/255, 1) while the outline is hidden, the material stays clear and the orange appears only once the outline is shown.

Both routes have to make the same choice. If only SetOutlineColor respected the switch, a material built while the outline is hidden would come up with the ring drawn, so one small helper picks the colour for both. The existing condition in SetupMainTex stays: without a valid sprite the new material keeps its defaults, and setting either property afterwards pushes the right value. The comment there names only OutlineColor as the way out of that state, so it needs to mention the new property, and the file header should say what the material receives while the outline is hidden.

A test should pin down that an untouched image sends its assigned colour as before, that hiding sends clear and leaves OutlineColor unchanged, and that showing restores the colour. It should also cover a colour change made while hidden, and a material first created while hidden, because that last case goes through SetupMainTex and not through the setter.

@@ -4,7 +4,8 @@
  * exists, then binds the sprite's atlas texture and the outline colour. Before each render, the
  * node's centre and size are pushed to the material so the shader can shape the circle. Changing
  * OutlineColor updates an existing material at once; a material created later picks the colour up
- * in SetupMainTex.
+ * in SetupMainTex. While OutlineVisible is false, the material gets a clear outline colour instead
+ * and OutlineColor is only remembered.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,22 @@
         set
         {
             this.m_OutlineColor = value;
+            this.SetOutlineColor();
+        }
+    }
+
+    // Shows or hides the outline without touching OutlineColor, so the chosen colour comes back
+    // when the outline is shown again.
+    public Boolean OutlineVisible
+    {
+        get
+        {
+            return m_OutlineVisible;
+        }
+
+        set
+        {
+            this.m_OutlineVisible = value;
             this.SetOutlineColor();
         }
     }
@@ -85,11 +102,11 @@
     private void SetupMainTex(Material _Material)
     {
         // The outline colour is applied here only when a valid sprite exists; otherwise the
-        // material keeps its defaults until OutlineColor is set again.
+        // material keeps its defaults until OutlineColor or OutlineVisible is set again.
         if (this.Sprite != null && this.Sprite.Valid)
         {
             _Material.SetTexture("_MainTex", this.Sprite.Atlas.Texture);
-            _Material.SetColor("_OutlineColor", this.OutlineColor);
+            _Material.SetColor("_OutlineColor", this.GetMaterialOutlineColor());
         }
     }
 
@@ -97,9 +114,17 @@
     {
         if (this.m_MaterialDescr != null && this.m_MaterialDescr.Material != null)
         {
-            this.m_MaterialDescr.Material.SetColor("_OutlineColor", this.m_OutlineColor);
+            this.m_MaterialDescr.Material.SetColor("_OutlineColor", this.GetMaterialOutlineColor());
         }
     }
 
+    private Color GetMaterialOutlineColor()
+    {
+        // Clear is also what an image sends when its outline colour was never set.
+        return this.m_OutlineVisible ? this.m_OutlineColor : Color.clear;
+    }
+
     private Color m_OutlineColor;
+
+    private Boolean m_OutlineVisible = true;
 }
